The PR tests check the "none found" fallbacks when the server leaves out the debit lists. They do not check that the vehicle's own data still comes through in that case. The error cases only check the alert text, so a rejected query that still showed vehicle data would pass. Cover both, and stop repeating the test vehicle in each case.

Today `ListasAusentesMostramNenhumDebito` builds a `DetranPR` inline. It has a filled `VeiculoExtratoLevelDetail`, an empty `ExtratosDebitosDetalheLevelDetail` and an empty `ExtratoIpvaLevelDetail`. It passes that to `MontaResultado` and filters the resulting `campos` down to values starting with "NENHUM". It asserts four fallback messages in order. Every field that does not start with "NENHUM" is thrown away by the filter. So if empty debit lists broke the vehicle section, the test would still pass. For example, if `MontaResultado` returned only the four fallback fields, the filtered sequence would still equal the expected array. A check that the vehicle fields are present closes that gap.

I want a second fact over the same input rather than more asserts in the existing one. The existing test's comment and name are about the fallback order. A separate test named for the vehicle data keeps each failure message about one thing. Both tests need the same object, so I move its construction into a private static helper, `VeiculoSemListas`, with exactly the same property values. The existing test keeps its assertion unchanged and now calls the helper. The new test asserts with `Assert.Contains(campos, predicate)` that some field's `Valor` equals "AVX-6245", "58887529145", "9BR8HSZ6ZDC072388" and "EM CIRCULAÇÃO". I leave out the model and the model year. Those may be formatted or split before they reach `Valor`, and I don't want to pin down a presentation detail I haven't confirmed. The plate as "AVX-6245" matches what the end-to-end test already expects on screen after "PLACA | ". That suggests `MontaResultado` passes it through unchanged, though I still have to confirm this when the test runs.

The second gap is in `ErroMostraOAviso`. Each case asserts only that `app.Plataforma.LastAlert` contains the expected warning. It says nothing about the screen. The third case is the interesting one: the Renavam belongs to a real vehicle, BEZ4K19, paired with the wrong plate. A bug that both alerted and rendered a result would slip through there. I add `Assert.DoesNotContain("PROPRIETÁRIO |", app.Tela)` after the alert check. I match on "PROPRIETÁRIO |" because the successful query test shows that label when vehicle data is rendered. The input form probably does not contain it.

There are no edge cases in production code, since nothing outside the tests changes. The risk is in the assumptions. `campos` must be enumerable with elements exposing `Valor`, which the existing `Where`/`Select` already shows. The error screen must not contain that label. If the app keeps a previous result on screen after an error, that would fail. But each theory case starts a fresh `Aplicativo`, so no earlier result can linger.

The existing assertions keep their exact expectations. The shared builder produces the same object as before. Nothing is loosened: the four "NENHUM" values and their order stay pinned, and the new checks only add constraints.

@@ -41,6 +41,8 @@
             app.AbrirEstado("AVX6245", "PARANÁ");
             app.Executar($"type Renavam {renavam}", "tap CONSULTAR");
             Assert.Contains(aviso, app.Plataforma.LastAlert);
+            // A rejected query must not render any vehicle data.
+            Assert.DoesNotContain("PROPRIETÁRIO |", app.Tela);
         }
 
         [Fact]
@@ -48,15 +50,28 @@
         {
             // Empty detail objects model lists the server left out. Each section must fall back to
             // its "none" message.
-            var campos = velreZo.CheckPlaca.App.Services.Resultados.PR.MontaResultado(new DetranPR
-            {
-                VeiculoExtratoLevelDetail = new VeiculoExtratoLevelDetail { Placa = "AVX-6245", Renavam = "58887529145", ChassiStl = "9BR8HSZ6ZDC072388", Modelo = "TOYOTA/COROLLA XEI20FLEX", AnomodeloStc = "2012/2013", Situacao = "EM CIRCULAÇÃO" },
-                ExtratosDebitosDetalheLevelDetail = new ExtratosDebitosDetalheLevelDetail(),
-                ExtratoIpvaLevelDetail = new ExtratoIpvaLevelDetail()
-            });
+            var campos = velreZo.CheckPlaca.App.Services.Resultados.PR.MontaResultado(VeiculoSemListas());
             // Order matters: the two debit sections first, then autuações, then multas.
             Assert.Equal(new[] { "NENHUM DÉBITO ENCONTRADO", "NENHUM DÉBITO ENCONTRADO", "NENHUMA AUTUAÇÃO ENCONTRADA", "NENHUMA MULTA ENCONTRADA" },
                          campos.Where(c => c.Valor.StartsWith("NENHUM")).Select(c => c.Valor));
         }
+
+        [Fact]
+        public void ListasAusentesMantemOsDadosDoVeiculo()
+        {
+            // Missing debit lists must not cost the vehicle section: its fields still come through.
+            var campos = velreZo.CheckPlaca.App.Services.Resultados.PR.MontaResultado(VeiculoSemListas());
+            Assert.Contains(campos, c => c.Valor == "AVX-6245");
+            Assert.Contains(campos, c => c.Valor == "58887529145");
+            Assert.Contains(campos, c => c.Valor == "9BR8HSZ6ZDC072388");
+            Assert.Contains(campos, c => c.Valor == "EM CIRCULAÇÃO");
+        }
+
+        private static DetranPR VeiculoSemListas() => new DetranPR
+        {
+            VeiculoExtratoLevelDetail = new VeiculoExtratoLevelDetail { Placa = "AVX-6245", Renavam = "58887529145", ChassiStl = "9BR8HSZ6ZDC072388", Modelo = "TOYOTA/COROLLA XEI20FLEX", AnomodeloStc = "2012/2013", Situacao = "EM CIRCULAÇÃO" },
+            ExtratosDebitosDetalheLevelDetail = new ExtratosDebitosDetalheLevelDetail(),
+            ExtratoIpvaLevelDetail = new ExtratoIpvaLevelDetail()
+        };
     }
 }
